Monster magic attributes are stored as flags, so one value can hold several, but the text built for it only ever names one. A value with both Fire and Ice reads as plain Fire, and the attribute filter text has the same limit, so a player cannot tell that anything was left out. Callers should be able to ask for every attribute in the value, comma-separated and in the existing priority order, for a monster, a raw value or the filter text. Callers that do not ask must get today's text, and the all-attributes filter text and the unknown fallbacks must stay.

The magic attribute value is a set of flags, and the text builders treat it as if it held one attribute. The comment on the integer version of BuildMagicAttrName says so directly: bits are checked in a fixed order, the first set bit wins, and a value with both Fire and Ice returns the Fire text. The first check returns as soon as it sees Lightning, so whatever else is set is lost. BuildMagicAttrFilterName follows the same priority with its own texts.

That is reasonable where a label has room for one word, but it makes the result ambiguous. Someone reading the Fire text cannot tell a pure Fire value from a Fire and Ice one, and a caller has no way to ask for more. I know of a set-bonus list that builds its text from a raw attribute value and of a collection list that labels its filter this way. Either could probably receive a mixed value, though I have not confirmed that either does today.

I want the full list to be something a caller opts into. Changing the default would lengthen text in labels that were probably laid out for a single word, and it would change what existing screens show without anyone deciding so. An optional boolean, showAllAttrs, that defaults to false keeps every present call compiling and returning what it returns now. It goes on all three entry points: the MonsterInfo version, the integer version and the filter version.

The obvious alternative is to make each check append to a list instead of returning. That would touch all the checks in two methods and leave two copies of the collecting logic to keep in step. It would also put the single-name path at risk for the sake of a new one. I prefer to leave those checks alone and reuse them, because they already know how to turn one bit into the right text.

So the collecting goes into a private helper, JoinMagicAttrNames, which walks the known attributes, keeps the ones set in the value and asks a delegate for the text of each single bit. The two builders pass themselves in through a lambda, which leaves the flag at its default. The inner call therefore takes the single-name path and cannot recurse again. A lambda is needed rather than a bare method name, since a method with an optional parameter does not convert to Func<int, string>.

Order matters for consistency. The helper uses a fixed array, MagicAttrListOrder: Lightning, Fire, Posion, Ice, Holy, Dark, with the enum's own spelling kept. I choose it to match the priority of the single-name checks, so the attribute that is shown alone today is also the first in the list. Iterating over the enum would follow numeric values instead, and could pick up members that are not attributes at all.

Take Fire and Ice together. Under the present lines, BuildMagicAttrName returns only the Fire text, and it still does when the flag is left out. With showAllAttrs set to true, the helper finds the two bits, asks for each text and joins them, giving the Fire text, a comma and a space, then the Ice text. A pure Lightning value gives the text of code.monsterdesctool.cs.2 either way, because a list of one has no separator.

The value with no known bit needs care. With 0, the helper collects nothing and returns an empty string, which would be a worse answer than the present one. Both builders therefore return the joined text only when it has some length, and otherwise carry on into the existing checks. For BuildMagicAttrName that ends at code.monsterdesctool.cs.8, and for the filter at the literal UnknownAttr, exactly as without the flag.

The filter has one more special case, the value equal to Global.AllBit<int>(), which has a dedicated text. I keep that test ahead of the new branch, so an all-attributes filter still shows its own text rather than six joined names. BuildMagicAttrName has no such text, so an all-bits value with the flag set lists all six. That is long, but it is accurate, and only a caller who asks for it gets it.

The MonsterInfo version only passes the flag through to the integer version, using the magicAttrType of the race entry. The flag has no say in whether a race entry is found, so that decision does not move. I put a short comment on it because the parameter is what a screen showing a monster would use. The icon lookup is left out on purpose: it yields a single sprite name, and a joined list means nothing there.

There are two compatibility points. Source calls are unaffected by an added optional parameter, but anything that hands one of these methods over as a delegate, or finds it by reflection, would notice the changed signature; that is unlikely for text builders but worth a quick search. I also assume that each enum member is a single bit. The masks in the present checks suggest it, and the helper depends on it, since a combined member would be listed under its first text only.

Tests should pin the default first: Fire and Ice without the flag still gives the Fire text alone. With the flag they should check Fire and Ice in that order, a single attribute without a separator, and 0 giving the fallback in both builders. The filter needs a case where the all-bits value with the flag set still gives its own text. Comparing against the text returned for each single bit keeps these cases independent of the language in use.

@@ -5,7 +5,8 @@
  * monster parameters and return an empty string when the race is unknown. The grade setters turn
  * widgets on or off by child name, and both end in SetOver6Grade so the extra star for grades of
  * six and above matches. Extension methods let callers read a monster property and its display cap
- * by a loose, case-insensitive name.
+ * by a loose, case-insensitive name. The magic attribute texts name a single attribute by
+ * default, and every attribute set in the value when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -401,12 +402,16 @@
         }
     }
 
-    public static string BuildMagicAttrName(MonsterInfo info)
+    /// <summary>
+    /// Uses the magic attributes of the monster's race. With showAllAttrs, a race with several
+    /// attributes gets all of them listed instead of only the first.
+    /// </summary>
+    public static string BuildMagicAttrName(MonsterInfo info, bool showAllAttrs = false)
     {
         MonsterRaceInfo raceInfo = BalanceManager.getMonsterParameter().findRaceInfo(info.raceType);
         if (raceInfo != null)
         {
-            return BuildMagicAttrName(raceInfo.magicAttrType);
+            return BuildMagicAttrName(raceInfo.magicAttrType, showAllAttrs);
         }
 
         return string.Empty;
@@ -414,10 +419,20 @@
     
     /// <summary>
     /// Checks bits in a fixed order and the first set bit wins, so a value with both Fire and Ice
-    /// returns the Fire text. A value with no known bit gets the final fallback text.
-    /// </summary>
-    public static string BuildMagicAttrName(int magicAttrType)
-    {
+    /// returns the Fire text. With showAllAttrs, the same value returns the Fire and Ice texts
+    /// joined by a comma. A value with no known bit gets the final fallback text either way.
+    /// </summary>
+    public static string BuildMagicAttrName(int magicAttrType, bool showAllAttrs = false)
+    {
+        if (showAllAttrs)
+        {
+            string joinedNames = JoinMagicAttrNames(magicAttrType, attr => BuildMagicAttrName(attr));
+            if (joinedNames.Length > 0)
+            {
+                return joinedNames;
+            }
+        }
+
         if ((magicAttrType & (int)MonsterMagicAttrType.Lightning) > 0)
         {
             return Localizer.LT("code.monsterdesctool.cs.2");
@@ -448,6 +463,40 @@
         }
         
         return Localizer.LT("code.monsterdesctool.cs.8");
+    }
+
+    /// <summary>
+    /// Order in which several attributes are listed. It matches the bit priority of
+    /// BuildMagicAttrName, so the attribute shown on its own is also the first one in a list.
+    /// </summary>
+    private static readonly MonsterMagicAttrType[] MagicAttrListOrder =
+    {
+        MonsterMagicAttrType.Lightning,
+        MonsterMagicAttrType.Fire,
+        MonsterMagicAttrType.Posion,
+        MonsterMagicAttrType.Ice,
+        MonsterMagicAttrType.Holy,
+        MonsterMagicAttrType.Dark,
+    };
+
+    /// <summary>
+    /// Asks buildSingleName for the text of each known bit set in the value and joins the results.
+    /// A value with no known bit gives an empty string, so callers can use their own fallback.
+    /// </summary>
+    private static string JoinMagicAttrNames(int magicAttrType, Func<int, string> buildSingleName)
+    {
+        List<string> names = new List<string>();
+
+        foreach (MonsterMagicAttrType attrType in MagicAttrListOrder)
+        {
+            int attrBit = (int)attrType;
+            if ((magicAttrType & attrBit) > 0)
+            {
+                names.Add(buildSingleName(attrBit));
+            }
+        }
+
+        return string.Join(", ", names.ToArray());
     }
     
     /// <summary>
@@ -532,15 +581,25 @@
 
     /// <summary>
     /// Same bit priority as BuildMagicAttrName, but uses filter texts, gives the all-bits value its
-    /// own text, and falls back to the literal "UnknownAttr".
-    /// </summary>
-    internal static string BuildMagicAttrFilterName(int magicAttrType)
+    /// own text, and falls back to the literal "UnknownAttr". With showAllAttrs, a mixed value
+    /// lists the filter text of each set bit; the all-bits value still gets its own text.
+    /// </summary>
+    internal static string BuildMagicAttrFilterName(int magicAttrType, bool showAllAttrs = false)
     {
         if (magicAttrType == Global.AllBit<int>())
         {
             return Localizer.LT("code.monstercollectionlistwidget.cs.10");
         }
 
+        if (showAllAttrs)
+        {
+            string joinedNames = JoinMagicAttrNames(magicAttrType, attr => BuildMagicAttrFilterName(attr));
+            if (joinedNames.Length > 0)
+            {
+                return joinedNames;
+            }
+        }
+
         if ((magicAttrType & (int)MonsterMagicAttrType.Lightning) > 0)
         {
             return Localizer.LT("code.monstercollectionlistwidget.cs.11");
